GetClosestPoint takes a forceFind argument, but passing true changes nothing: the call still gives up and returns false as soon as its usual attempts fail. A caller that must place something on the navmesh has no way to insist on a position. Asking for a forced find should search well beyond the normal radius, though not without limit. When a source is given and the spot cannot be fully reached, it should settle for the nearest place the source can get to. Calls that leave forceFind false must behave exactly as they do now.

GetClosestPoint declares forceFind with a default of false, and nothing in the method acts on it. When the direct sample and the fallback both fail, control reaches the closing return and the caller gets false with targetPos still equal to the destination. The signature promises an option that the body does not deliver, so someone who passes true gets the ordinary result with no hint that the request is ignored.

There are two separate reasons why the ordinary attempts fail, and a forced search has to deal with both. The first is plain distance: no navmesh lies within the radius, which is 13 for the default hitRange, and the fallback only accepts a point whose squared distance from the destination is below tempRange. The second is reachability: a navmesh point is found, but with a real sourcePos the path to it is not complete, so the hit is thrown away.

Distance is cured by searching wider. I double the radius and sample again, up to four times, so the default call goes on to 26, 52, 104 and 208. A single sample with a huge radius would be shorter to write, but sampling probably gets costlier as the radius grows, and most misses should be settled by the first or second step. Counting steps, instead of fixing a maximum radius, also means that a caller with a large hitRange still gets some widening. CharactersManager passes 5, for example, which would start from 17 if it ever asked for force.

Reachability is not cured by widening at all. SamplePosition returns the nearest point, so if the nearest point sits on an isolated patch, a larger radius gives that same point back. Calling the method again with a bigger hitRange would therefore go round in circles for this case. What does help is the path that has just been calculated: when its status is PathPartial, its last corner is the place where the route from the source ends on the way to that point. That is a sensible answer to a forced request, because the source can actually walk there.

So the forced search stops at the first radius that yields any hit. If the hit is acceptable it is returned; if the path is partial and has corners, the last corner is returned; otherwise the answer is false. That last outcome covers an invalid path, which probably means that the source itself is off the navmesh. No amount of searching around the destination repairs that, and I prefer an honest false to a position that the source has no route towards.

The acceptance rule currently stands twice in the method, once for the direct hit and once for the fallback hit: calculate a path if sourcePos is not zero, then accept if there is no source or the path is complete with at least one corner. The forced search needs the same rule a third time, so I move it into one private helper and let all three places ask it. The helper returns true at once for a zero source and otherwise leaves its result in _testPath, which is what the partial case reads afterwards. The condition keeps its meaning in both existing places.

Take a destination 40 units above a flat navmesh, with no source and the default hitRange. Today the direct sample at 13 finds nothing, and a ground point 40 units below has a squared distance of 1600, far over the limit of 169, so the method returns false and hands back the destination. With forceFind true under the new lines, 26 misses, 52 hits, and the method returns true with the point 40 units below. With forceFind false the result is still false.

Now take a source on the main ground and a destination 2 units from a patch of navmesh that nothing connects to the ground. Today the sample finds the patch, the path to it is partial, and the hit is rejected; unless the fallback turns up a reachable point, the result is false. With force, the sample at 26 returns the patch again, the path is again partial, and the last corner on the ground becomes targetPos with a true result. That corner may lie further from the destination than the search radius. I accept this and say so in the method summary, since the option exists for callers who would rather have a distant reachable spot than none.

The search stays bounded. A destination 300 units from any navmesh fails at 208 as well, and the method then returns false. The forced search assigns the destination to targetPos before it samples anything, so the rule that a false result leaves the destination unchanged holds on this route too, and the comment by the final return remains true.

Compatibility is simple because the signature is untouched. UnitsManager passes false explicitly, and the other three-argument and four-argument calls I know of rely on the default, so none of them enters the forced search. Dropping the unused parameter would be the opposite way to make the signature honest, but it would break that UnitsManager call and leave the need for a guaranteed position unanswered.

The method summary should state what forceFind does, including the radii and the partial-path compromise, because a true result no longer always means that the sampled point itself is reachable. The overview at the top of the file also describes snapping as optionally requiring a complete path, so it gets a sentence about the forced search. The step count becomes a named constant beside the static scratch fields, where it is easy to tune.

A test should pin down the elevated destination with force on and off, and a destination beyond 208 that returns false with targetPos unchanged. It should also cover an isolated patch with a source, checking that the returned point equals the last corner of the partial path and that a fresh path from the source to it is complete. A source away from the navmesh should still give false. Finally, an ordinary reachable destination should give the same point whether or not force is requested, since the forced search only starts once the usual attempts have failed.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity NavMesh queries and baking. Static helpers snap points onto the navmesh, optionally
- * requiring a complete path from a source point. They also measure paths and skip redundant agent
+ * requiring a complete path from a source point. A forced search widens the radius and may settle
+ * for the end of a partial path. The helpers also measure paths and skip redundant agent
  * destination updates. Instance methods rebuild surfaces, switch between the main surface and a
  * cubes surface, and export or import the triangulation as XML under the persistent data path. All
  * calls share static scratch objects (ray, hits, test path), so each query overwrites the results
@@ -33,6 +34,11 @@
 	private static RaycastHit _rayHit;
 	private static NavMeshPath _testPath;
 
+	/// <summary>
+	/// How many times a forced GetClosestPoint call doubles its search radius before it gives up.
+	/// </summary>
+	private const int ForcedSearchSteps = 4;
+
 	public void BakeNavmesh()
 	{
 		if (DynamicNavmesh)
@@ -55,6 +61,9 @@
 	/// <summary>
 	/// A zero sourcePos means no source, so the path check is skipped. This means the world origin
 	/// cannot act as a real source.
+	/// With forceFind, a failed search goes on with doubled radii (26, 52, 104 and 208 for the default
+	/// hitRange). If the point found has only a partial path from the source, the end of that path is
+	/// returned instead, which can be further from the destination than the search radius.
 	/// </summary>
 	public static bool GetClosestPoint(Vector3 destination, Vector3 sourcePos, out Vector3 targetPos, int hitRange = 1, bool forceFind = false)
 	{
@@ -73,14 +82,7 @@
 		bool isHit = NavMesh.SamplePosition(destination, out _navHit, hitRange, NavMesh.AllAreas);
 		if (isHit)
 		{
-			if (sourcePos != Vector3.zero)
-			{
-				NavMesh.CalculatePath(sourcePos, _navHit.position, NavMesh.AllAreas, _testPath);
-			}
-
-			// The && binds tighter than the ||. A hit is accepted when there is no source, or when
-			// a complete path with corners reaches it.
-			if (sourcePos == Vector3.zero || _testPath.status == NavMeshPathStatus.PathComplete && _testPath.corners.Length > 0)
+			if (IsReachable(sourcePos, _navHit.position))
 			{
 				targetPos = _navHit.position;
 				sw.Stop();
@@ -105,11 +107,7 @@
 				// within hitRange (13 by default) of the destination.
 				if ((_navHit.position - destination).sqrMagnitude < tempRange)
 				{
-					if (sourcePos != Vector3.zero)
-					{
-						NavMesh.CalculatePath(sourcePos, _navHit.position, NavMesh.AllAreas, _testPath);
-					}
-					if (sourcePos == Vector3.zero || _testPath.status == NavMeshPathStatus.PathComplete && _testPath.corners.Length > 0)
+					if (IsReachable(sourcePos, _navHit.position))
 					{
 						targetPos = _navHit.position;
 						sw.Stop();
@@ -118,7 +116,57 @@
 				}
 			}
 		}
+		if (forceFind)
+		{
+			return FindForcedPoint(destination, sourcePos, hitRange, out targetPos);
+		}
 		// When this returns false, targetPos is still the original destination.
+		return false;
+	}
+
+	/// <summary>
+	/// True when there is no source (zero sourcePos), or when a complete path with corners leads
+	/// from it to the point. The calculated path is left in _testPath.
+	/// </summary>
+	private static bool IsReachable(Vector3 sourcePos, Vector3 point)
+	{
+		if (sourcePos == Vector3.zero)
+		{
+			return true;
+		}
+		NavMesh.CalculatePath(sourcePos, point, NavMesh.AllAreas, _testPath);
+		return _testPath.status == NavMeshPathStatus.PathComplete && _testPath.corners.Length > 0;
+	}
+
+	/// <summary>
+	/// Doubles searchRange before each attempt and stops at the first radius that finds navmesh.
+	/// When this returns false, targetPos is the original destination.
+	/// </summary>
+	private static bool FindForcedPoint(Vector3 destination, Vector3 sourcePos, float searchRange, out Vector3 targetPos)
+	{
+		targetPos = destination;
+		for (int i = 0; i < ForcedSearchSteps; ++i)
+		{
+			searchRange *= 2.0f;
+			if (NavMesh.SamplePosition(destination, out _navHit, searchRange, NavMesh.AllAreas))
+			{
+				if (IsReachable(sourcePos, _navHit.position))
+				{
+					targetPos = _navHit.position;
+					return true;
+				}
+
+				// A wider radius would only find the same nearest point again, so the end of the
+				// partial path is the best the source can do.
+				Vector3[] corners = _testPath.corners;
+				if (_testPath.status == NavMeshPathStatus.PathPartial && corners.Length > 0)
+				{
+					targetPos = corners[corners.Length - 1];
+					return true;
+				}
+				return false;
+			}
+		}
 		return false;
 	}
 
